The debug log drops entries for reasons that have nothing to do with what is being logged. If the Logs folder under the install drive does not exist yet, every entry is silently lost. If a write fails after the file is opened, the writer is never closed, and the open handle can block later entries too. The session start is also not atomic: another thread can slip an entry between the blank separator lines and the dated header. I want the log to create its own folder and always release the file. Entries should be written whole, so the log keeps working through an install. The text of each entry must stay exactly as it is now.

Every logIt overload repeats the same sequence, and each copy has the same weakness. It formats a time stamp, picks the thread name or managed id, opens a StreamWriter on debugOutputFile in append mode, builds the indent spaces from Indent, writes, and then calls log.Dispose() as a plain statement. Everything sits inside a try whose catch swallows the exception. The doc comment on debugOutputFile states one consequence directly: if the Logs folder does not exist, the StreamWriter constructor throws, the catch eats it, and nothing is logged. Nothing ever tries to create that folder, so on a drive where it is missing the whole debug trail is empty.

The second problem is less visible. Dispose is only reached when every Write before it succeeds. If a Write throws, or in the multi-line overload if multiLineText.Split throws on a null argument, control jumps to the catch with the writer still open. That handle stays open until the garbage collector finalizes the underlying stream. An open handle with write access probably makes the next append-mode open fail with a sharing error, and that failure is swallowed in turn. So one bad write can cost several later entries, and it also leaves anything already buffered in the writer unwritten.

The third issue is in logIt(string, bool). Its blank-line write happens outside dbgLock, and the dated header is then taken under the lock by logIt(string). Another thread's entry can land between the separator and the header. The block of lines that marks a session start is then split.

I want one path that every entry goes through. That path should make sure the folder exists, open the file, write the text, and close the file no matter what. The overloads should only differ in how they compose their text. So I am splitting the work into two private helpers. The first, entryPrefix, builds the part common to every entry: a newline, the thread name right-justified in seven characters, ": ", the time as HH:mm:ss.fff, the indent spaces and the three fixed spaces. It hands the indent spaces back through an out parameter so the multi-line overload can still align its continuation lines. The second, appendToLog, takes the finished text, ensures the folder, writes inside a using block and returns whether it succeeded.

The existing code suggests an alternative: keep the three bodies as they are and wrap each StreamWriter in using, adding a Directory.CreateDirectory call in each. That fixes the handle leak, but it triples the folder logic and leaves the header formatting copied three times. The bodies already differ in subtle ways. The elapsed overload formats its own now instead of DateTime.Now, and the single-line overload is the only one that advances Indent. Keeping three copies aligned is how they drift. One writer path is easier to reason about and to test.

Building the whole entry as a string before touching the file also changes the failure mode in a useful way. Today the multi-line overload writes its header, then splits multiLineText. A null argument throws after the header went into the writer's buffer, and the buffer is then abandoned. With the text composed first, the Split throws before appendToLog is called, so nothing reaches the file and no handle is opened at all. What is written either way stays the same: nothing. The difference is that the file is left untouched and closed. For the multi-line text I use a StringBuilder, which needs System.Text imported. I keep the existing rule that lines which are empty or whitespace-only are dropped, so the trailing '\r' behaviour on CRLF input is unchanged.

Creating the folder on every entry would add a filesystem call per log line. appendToLog therefore remembers the last folder it confirmed in a private field, knownLogFolder. It calls Directory.CreateDirectory only when the folder of the current debugOutputFile differs from that. Callers reassign debugOutputFile to a Temp path on the Windows drive at some point, so the cache has to be keyed on the folder and not just set once. If any write fails, the catch clears knownLogFolder, so a folder deleted mid-run is created again on the next entry instead of being trusted forever. An empty result from Path.GetDirectoryName, as for a bare file name, skips the creation step and just opens the file relative to the working directory.

The Indent rule needs care. Today logIt(string) advances Indent by three only after the write and Dispose succeed, because an exception jumps straight to the catch. appendToLog returns true only after the using block has closed the file, and logIt(string) advances Indent only on that true. A failed entry still does not move the indent. Indent is still read once per entry, inside entryPrefix, which every overload calls while holding dbgLock, so the getter can still safely grow threadIndents for a new thread id. The comment on the Indent getter, which says the logIt methods call it under the lock, is adjusted to name entryPrefix and logIt(string).

For the session start, logIt(string, bool) now takes dbgLock itself around both the separator and its call to logIt(string). Monitor locks are re-entrant for the owning thread, so the nested lock in logIt(string), and the one in appendToLog, simply succeed. appendToLog takes dbgLock too, so it is safe no matter who calls it. The separator text is "\n" followed by Environment.NewLine. That is exactly what log.WriteLine("\n") produced, because a StreamWriter's default line terminator is Environment.NewLine. The visible blank lines between sessions stay as they are.

A worked example pins the format. Take thread id 5, unnamed, at indent 3, logging "Start". Today the file gets a newline, six spaces and "5", ": ", the time, three indent spaces, three fixed spaces, then "Start", and Indent becomes 6. With the new lines entryPrefix returns the same newline, padded id, colon, time and six spaces, and source is appended unchanged. If the write succeeds Indent again becomes 6. Braces inside source were safe before because source was a format argument, and they remain safe because it is now concatenated, not formatted.

Now the missing-folder case. Suppose the Logs folder under KPM_DriveLetter does not exist and the first call is logIt("Start"). Today the StreamWriter constructor throws, nothing is written and Indent stays 0, and the same happens on every later call. With the new lines the folder is created, the entry is written, and Indent moves to 3. If the drive itself is absent, CreateDirectory throws, the catch returns false, nothing is logged and Indent stays put. That is exactly today's behaviour in that case.

The elapsed overload keeps capturing now before waiting on the lock and keeps its zero-tick guard. It still drops hours from the seconds figure and still pads milliseconds to three digits. It now appends "...elapsed secs" plus the optional parenthesised hint to the prefix instead of formatting the whole line in one Write. For a start 1:02:05.042 earlier and hint "scan", the text still ends in "...elapsed secs 125.042 (scan)". An empty hint still prints "()", and a null hint prints no parentheses.

The file's header comment describes the old open-write-close sequence in each overload. The doc on debugOutputFile says a missing folder means nothing is logged. Both become false and are rewritten to describe the shared writer path and the folder creation. The native declarations below the logger are not involved, and nothing that other code calls changes name or signature.

A test should check four things. Entry text for each overload is byte-for-byte what it was, including the session separator. Indent advances only when an entry actually reaches the file. A missing folder is created and the entry appears. A null multiLineText leaves the file untouched and closed, so that an immediate second entry succeeds.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, thread-tagged debug entries to a log file and declares the entry points of a
- * native device library in two builds. Each logIt overload takes dbgLock, opens debugOutputFile in
- * append mode, writes one entry that begins with a newline, closes the file, and swallows any
+ * native device library in two builds. Each logIt overload takes dbgLock, builds its whole entry as
+ * one string that begins with a newline, and hands it to appendToLog, which creates the log folder
+ * when it is missing, appends the text, closes the file even if the write fails, and swallows any
  * exception. Each thread's indent lives in threadIndents at the slot for its managed thread id.
  * After each single-string entry that indent grows by three spaces, so a thread's later entries
  * step to the right. The debug flag does not stop output: it only makes Indent read as zero and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace RallaNex.WifiDriverInstaller //This is the Wifi Driver Installer
@@ -35,8 +37,9 @@
         internal static bool debug = true;
         /// <summary>
         /// Computed once when the class is first initialized, but the field is writable and each
-        /// logIt call reads it afresh. If the Logs folder does not exist, StreamWriter throws, the
-        /// catch swallows it, and nothing is logged.
+        /// logIt call reads it afresh. If the folder holding the file does not exist it is created
+        /// before the first write to that path. If that fails too, for example because the drive is
+        /// absent, the exception is swallowed and nothing is logged.
         /// </summary>
         internal static string debugOutputFile = Installer.KPM_DriveLetter + @"\Installer\Logs\WifiDriverInstaller.txt";
 
@@ -46,6 +49,9 @@
 
         // Used to synchs access to the debug log
         private static object dbgLock = new object();
+
+        // Folder most recently confirmed to exist, so it is not re-created on every entry
+        private static string knownLogFolder = null;
 
         /// <summary>
         /// Starts a session block when init is true: it appends blank lines, then logs source with
@@ -56,21 +62,19 @@
         {
             if (init)
             {
-                try     // Writes a tolerable blank line to the log
-                {
-                    StreamWriter log = new StreamWriter(debugOutputFile, true);
-                    // WriteLine("\n") emits the newline plus a line terminator, and the next entry
-                    // starts with its own newline, so sessions are separated by visible blank
-                    // lines.
-                    log.WriteLine("\n");
-                    log.Dispose();
-                }
-                catch { /* Ignore */ }
-
-                // The date becomes part of the message text, so it appears after the time stamp
-                // and indent, in the form "HH:mm:ss.fff" then spaces, then "yyyy-MM-dd   source".
-                string ts = DateTime.Now.ToString("yyyy-MM-dd   ");
-                logIt(ts + source);
+                // Held across the separator and the header so no other thread's entry lands
+                // between them. Monitor locks are re-entrant, so logIt(string) can take it again.
+                lock (dbgLock)
+                {
+                    // The newline plus a line terminator, and the next entry starts with its own
+                    // newline, so sessions are separated by visible blank lines.
+                    appendToLog("\n" + Environment.NewLine);
+
+                    // The date becomes part of the message text, so it appears after the time stamp
+                    // and indent, in the form "HH:mm:ss.fff" then spaces, then "yyyy-MM-dd   source".
+                    string ts = DateTime.Now.ToString("yyyy-MM-dd   ");
+                    logIt(ts + source);
+                }
             }
         }
         /// <summary>
@@ -85,30 +89,21 @@
             {
                 try
                 {
-                    string ts = DateTime.Now.ToString("HH:mm:ss.fff");             // the time in HH:mm:ss.nnn format
-                    string threadName = Thread.CurrentThread.Name;                      // the thread name (if set)
                     // An unnamed thread is shown by its numeric managed id, for example "12", in
-                    // the seven-character name column.
-                    if (string.IsNullOrEmpty(threadName))
-                        threadName = Thread.CurrentThread.ManagedThreadId.ToString();   // or Thread Id if none
-
-                    StreamWriter log = new StreamWriter(debugOutputFile, true);   // append to the existing file
-                    string spc = string.Empty;
-                    // Indent is read once here, under dbgLock, and may grow threadIndents for a
-                    // new thread id before the spaces are built.
-                    for (int ix = Indent; ix > 0; ix--)                           // indents lines based on thread and call frequency 
-                        spc += SP;
+                    // the seven-character name column. Indent is read once inside entryPrefix,
+                    // under dbgLock, and may grow threadIndents for a new thread id.
+                    string spc;
+                    string entry = entryPrefix(DateTime.Now, out spc) + source;
 
                     // Each entry starts with a newline rather than ending with one, so the file's
                     // last line has no terminator until the next write. For thread id 5 at indent
                     // 3 the line is six spaces and "5", then ": ", the time, and six spaces (three
                     // for the indent plus three fixed) before source.
-                    log.Write("\n{0,7}: {1}{2}   {3}", threadName, ts, spc, source);    // {0,7} gives a 7 char, right justified thread id/name
-                    log.Dispose();
-                    // Indent is only advanced after the write and Dispose succeed, because an
-                    // exception jumps to the catch first. Successive calls on one thread indent by
-                    // 0, 3, 6, and so on, and nothing here ever lowers the value.
-                    Indent += 3;
+                    // Indent is only advanced when appendToLog reports the entry reached the file.
+                    // Successive calls on one thread indent by 0, 3, 6, and so on, and nothing
+                    // here ever lowers the value.
+                    if (appendToLog(entry))
+                        Indent += 3;
                 }
                 catch { /* Ignore - It's only debug output */ }
             }
@@ -123,26 +118,20 @@
             {
                 try
                 {
-                    string ts = DateTime.Now.ToString("HH:mm:ss.fff");             // the time in HH:mm:ss.nnn format
-                    string threadName = Thread.CurrentThread.Name;                      // the thread name (if set)
-                    if (string.IsNullOrEmpty(threadName))
-                        threadName = Thread.CurrentThread.ManagedThreadId.ToString();   // or Thread Id if none
-
-                    StreamWriter log = new StreamWriter(debugOutputFile, true);   // append to the existing file
-                    string spc = string.Empty;
-                    for (int ix = Indent; ix > 0; ix--)                           // indents lines based on thread and call frequency 
-                        spc += SP;
-
-                    log.Write("\n{0,7}: {1}{2}   {3}", threadName, ts, spc, source);    // {0,7} gives a 7 char, right justified thread id/name
+                    string spc;
+                    StringBuilder entry = new StringBuilder(entryPrefix(DateTime.Now, out spc));
+                    entry.Append(source);
 
                     // Splitting on '\n' alone leaves a trailing '\r' on each line of CRLF text.
                     // Lines that are empty or whitespace-only, such as a lone "\r", are dropped.
                     string[] lines = multiLineText.Split('\n');                    // now the multiLineText
                     for (int ix = 0; ix < lines.Length; ix++)
                         if (!string.IsNullOrWhiteSpace(lines[ix]))
-                            log.Write("\n                        {0}{1}", spc, lines[ix]);
-
-                    log.Dispose();
+                            entry.Append("\n                        ").Append(spc).Append(lines[ix]);
+
+                    // The file is only opened once the whole entry has been built, so a failure
+                    // while building it writes nothing and leaves no handle open.
+                    appendToLog(entry.ToString());
                 }
                 catch { /* Ignore - It's only debug output */ }
             }
@@ -163,15 +152,8 @@
                 {
                     try
                     {
-                        string ts = now.ToString("HH:mm:ss.fff");                     // the time in HH:mm:ss.nnn format
-                        string threadName = Thread.CurrentThread.Name;                      // the thread name (if set)
-                        if (string.IsNullOrEmpty(threadName))
-                            threadName = Thread.CurrentThread.ManagedThreadId.ToString();   // or Thread Id if none
-
-                        StreamWriter log = new StreamWriter(debugOutputFile, true);   // append to the existing file
-                        string spc = string.Empty;
-                        for (int ix = Indent; ix > 0; ix--)                           // indents lines based on thread and call frequency 
-                            spc += SP;
+                        string spc;
+                        string entry = entryPrefix(now, out spc);
                         TimeSpan elapsed = now.Subtract(start);
                         // Hours and days are dropped. An elapsed time of 1:02:05.042 gives 2*60 +
                         // 5 = 125 and prints "125.042".
@@ -179,11 +161,10 @@
                         // Milliseconds are zero-padded to three digits, so 7 prints as "007". A
                         // non-null hint is added in parentheses, and an empty hint prints "()".
                         // This overload does not change Indent.
+                        entry += string.Format("...elapsed secs {0}.{1:D3}", sec, elapsed.Milliseconds);
                         if (hint != null)
-                            log.Write("\n{0,7}: {1}{2}   ...elapsed secs {3}.{4:D3} ({5})", threadName, ts, spc, sec, elapsed.Milliseconds, hint);    // {0,7} gives a 7 char, right justified thread id/name
-                        else
-                            log.Write("\n{0,7}: {1}{2}   ...elapsed secs {3}.{4:D3}", threadName, ts, spc, sec, elapsed.Milliseconds);    // {0,7} gives a 7 char, right justified thread id/name
-                        log.Dispose();
+                            entry += string.Format(" ({0})", hint);
+                        appendToLog(entry);
                     }
                     catch { /* Ignore */ }
                 }
@@ -196,7 +177,7 @@
         {
             // Returns 0 when debug is false, so no indentation is written. Otherwise it returns
             // the calling thread's slot, growing the array first if the thread id is past its end.
-            // The logIt methods call it only while holding dbgLock.
+            // entryPrefix and logIt(string) call it only while holding dbgLock.
             get
             {
                 if (debug)
@@ -239,6 +220,58 @@
             // Other threads' existing indents carry over because their values were copied into
             // temp before this swap.
             threadIndents = temp;
+        }
+
+        /// <summary>
+        /// Builds the start of an entry: a newline, the thread name or managed id right-justified in
+        /// seven characters, ": ", the time of now as HH:mm:ss.fff, the calling thread's indent in
+        /// spaces and three fixed spaces. spc receives the indent spaces alone so continuation
+        /// lines can line up. Callers hold dbgLock, because Indent may grow threadIndents.
+        /// </summary>
+        private static string entryPrefix(DateTime now, out string spc)
+        {
+            string ts = now.ToString("HH:mm:ss.fff");                          // the time in HH:mm:ss.nnn format
+            string threadName = Thread.CurrentThread.Name;                      // the thread name (if set)
+            if (string.IsNullOrEmpty(threadName))
+                threadName = Thread.CurrentThread.ManagedThreadId.ToString();   // or Thread Id if none
+
+            spc = string.Empty;
+            for (int ix = Indent; ix > 0; ix--)                                 // indents lines based on thread and call frequency
+                spc += SP;
+
+            return string.Format("\n{0,7}: {1}{2}   ", threadName, ts, spc);  // {0,7} gives a 7 char, right justified thread id/name
+        }
+
+        /// <summary>
+        /// Appends text to debugOutputFile exactly as given and returns true once the file has been
+        /// written and closed. The folder holding the file is created first if it is missing. The
+        /// writer is closed even when the write fails; any exception is swallowed and reported as
+        /// false, and the remembered folder is cleared so the next entry checks it again.
+        /// </summary>
+        private static bool appendToLog(string text)
+        {
+            lock (dbgLock)
+            {
+                try
+                {
+                    string path = debugOutputFile;
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder) && folder != knownLogFolder)
+                    {
+                        Directory.CreateDirectory(folder);                      // no-op when it already exists
+                        knownLogFolder = folder;
+                    }
+
+                    using (StreamWriter log = new StreamWriter(path, true))     // append to the existing file
+                        log.Write(text);
+                    return true;
+                }
+                catch
+                {
+                    knownLogFolder = null;
+                    return false;   /* Ignore - It's only debug output */
+                }
+            }
         }
     }
 
